The floating overlay window always draws its text in one fixed orange colour, at whatever size the default font leaves it. Owners of the window can change the text but nothing else. So an overlay cannot be made to stand out against a bright video or be resized for a large monitor. Callers should be able to choose the text colour and the point size, while the SimSun typeface stays. A colour equal to the window's see-through background colour must still be visible rather than vanish. Existing callers that only set the text must keep exactly today's look.

The overlay window is a borderless, taskbar-less form whose back colour doubles as its TransparencyKey, as the header comment says, so only the label is drawn. The constructor hard-codes the label's ForeColor to Color.FromArgb(255, 153, 0) and replaces the font with SimSun at the label's current size. The only public way in is SetOSD(string), which assigns lblOSD.Text. Because lblOSD is private, the owner of the window (the view control builds one with new FloatForm()) has no way to change colour or size at all. That is the gap: the text is configurable, its appearance is not.

I want two small knobs on the form itself: a colour and a point size for the overlay text. The orange literal moves into a static readonly DefaultOSDColor field so the constructor and the new colour setter share one value. The constructor then assigns that field, and a window nobody touches still shows the same orange as today. I also add an overload SetOSD(string, Color), because a caller that wants, say, red text for an alarm will usually set text and colour together. It sets the colour first and then delegates to the existing SetOSD(string), so the text assignment lives in one place.

The colour setter has to account for the transparency trick. Any pixel that exactly matches TransparencyKey is keyed out, so text drawn in pure black would disappear with the background. Rather than reject such a colour, I compare R, G and B with this.TransparencyKey and nudge blue by one step (down from 255 if needed, otherwise up). The result is visually identical but no longer matches the key. I compare channels rather than Color equality, because a named Color.Black and Color.FromArgb(0, 0, 0) are not equal as Color values even though they render the same. Alpha is left out of the comparison, and Color.FromArgb(r, g, b) yields an opaque colour, which is what a keyed window wants anyway. Color.Empty is treated as "back to the default", which gives callers an easy reset.

For the size I keep the family, the style and the unit of the label's current font and change only the size, keeping the SimSun typeface that the constructor's comment says it sets. I pass lblOSD.Font.Unit explicitly. Font.Size is expressed in the font's own unit, so reading Size and rebuilding with a different unit would silently rescale. The Font constructor already rejects zero, negative, NaN or infinite sizes, but with a less direct message. I check up front and throw System.ArgumentOutOfRangeException, fully qualified as the file already does with System.Drawing types, so no import is needed. Setting the size it already has is a no-op, which avoids creating a new Font on every call.

I considered exposing the label itself, or a general Font property. Exposing the label would hand out control of location and auto-size, which the window owner should not fiddle with. A free Font property would let callers drop the SimSun typeface. The two narrow properties keep the form's current design decisions intact.

The label is switched to auto-size in the constructor, so after a font change it probably grows or shrinks to fit by itself. I have not confirmed this and still need to check it against CustomLabel.SetAutoSize. The form's own ClientSize is not touched here. Very large sizes could therefore extend past the 293 by 184 client area, which is the same situation long text is already in today.

Some concrete cases. Today SetOSD("CH01") shows "CH01" in (255, 153, 0), and nothing more can be done. Under the new code, SetOSD("CH01") behaves identically. SetOSD("CH01", Color.Black) shows the text in (0, 0, 1), which stays visible instead of vanishing. SetOSD("CH01", Color.White) shows white, and OSDColor = Color.Empty returns to the orange. OSDFontSize = 14 rebuilds the label font as SimSun 14 in the label's unit, and OSDFontSize = 0 throws ArgumentOutOfRangeException without touching the font.

A test should pin down these cases. The default colour must equal (255, 153, 0) right after construction. A black colour must come back with blue 1 and white must pass through unchanged. Color.Empty must restore the default. The font size must round-trip while the family name stays SimSun. Non-positive sizes must throw and leave the previous font in place. The header comment is updated to mention that colour and size can now be chosen and that key-coloured text is shifted.

@@ -1,7 +1,9 @@
 /*
  * A borderless window, hidden from the taskbar, that shows one label of overlay text set through
  * SetOSD. Its back colour is also its TransparencyKey, so the black background is see-through and
- * only the label shows. StartPosition is Manual, so the caller places it.
+ * only the label shows. StartPosition is Manual, so the caller places it. The text colour and point
+ * size can be chosen by the caller; a text colour equal to the TransparencyKey is shifted by one step
+ * so that the text is not keyed out together with the background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         private Veltario.NVR.CommonLibrary.Controls.CustomLabel lblOSD;
         private System.ComponentModel.IContainer components = null;
+        // Colour of the overlay text unless a caller chooses another one.
+        private static readonly Color DefaultOSDColor = Color.FromArgb(255, 153, 0);
 
         protected override void Dispose(bool disposing)
         {
@@ -58,7 +62,7 @@
         {
             InitializeComponent();
             FontUtil.InitFont(this);
-            this.lblOSD.ForeColor = Color.FromArgb(255, 153, 0);
+            this.lblOSD.ForeColor = DefaultOSDColor;
             // Changes the typeface to SimSun but keeps the label's current font size.
             this.lblOSD.Font = new Font("SimSun", lblOSD.Font.Size);
             this.lblOSD.SetAutoSize(true);
@@ -68,5 +72,41 @@
         {
             lblOSD.Text = osd;
         }
+
+        public void SetOSD(string osd, Color color)
+        {
+            OSDColor = color;
+            SetOSD(osd);
+        }
+
+        // Colour of the overlay text. Color.Empty restores the default colour. A colour matching the
+        // TransparencyKey would be keyed out with the background, so its blue part is moved by one step.
+        public Color OSDColor
+        {
+            get { return lblOSD.ForeColor; }
+            set
+            {
+                Color color = value.IsEmpty ? DefaultOSDColor : value;
+                Color key = this.TransparencyKey;
+                if (color.R == key.R && color.G == key.G && color.B == key.B)
+                    color = Color.FromArgb(color.R, color.G, color.B == 255 ? 254 : color.B + 1);
+                lblOSD.ForeColor = color;
+            }
+        }
+
+        // Size of the overlay text; the SimSun typeface, the font style and the font unit are kept.
+        public float OSDFontSize
+        {
+            get { return lblOSD.Font.Size; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The OSD font size must be a positive number.");
+                if (value == lblOSD.Font.Size)
+                    return;
+                Font current = lblOSD.Font;
+                this.lblOSD.Font = new Font(current.FontFamily, value, current.Style, current.Unit);
+            }
+        }
     }
 }
